In the quick foundation plan and beam plan prompts, a mistyped item name is treated the same as ".", so that footing or beam silently goes missing from the drawing. The strip footing direction has the same flaw: an answer other than Ca, Dung or Ngang leaves the strip with no direction at all. An answer that cannot be understood should be asked for again. For item names, the repeated prompt should say which name was not found and which names exist. A ".", a correct name in any letter case and the offered defaults must keep working as now.

The quick plan sequence resolves item names through a small local function, pk. It gives null for ".", which is the user's way of saying none, and it also gives null when FirstOrDefault finds no item of the wanted type with that name. The two outcomes are then indistinguishable. A deliberate refusal and a typing slip both leave o.Strip, o.Point or o.Beam null, and nothing at those prompts tells the user which of the two has happened.

The strip footing shows the cost most clearly. Suppose the project has one item of type bang named M1, and the user types m2. Today pk finds nothing, o.Strip becomes null, and the block guarded by o.Strip != null is skipped, so the questions about direction and segments never appear. The sequence carries on to the footing at the axis crossings as if the user had typed ".". The only hint is the absence of a few prompts, which is easy to miss.

The beam plan has the same weakness with a twist. The answer for the lettered axes is held in h and offered as the default for the numbered axes, before anything checks whether h names a beam. With a single beam D1, typing d11 and then accepting the next default puts the same wrong name in both h and v. Both lookups fail, so o.BeamH and o.BeamV are both null. One slip loses the beams in both directions.

The direction question fails in a related way. The answer is uppercased, then C sets both flags, D sets StripV and N sets StripH. Anything else sets neither. If I answer B, meaning both, the strip item is chosen but StripV and StripH are both false, so the options carry a strip footing that runs in no direction. That is never a useful answer, because a user who wants no strip has already had the chance to type "." one prompt earlier.

These sequences are conversations, so the natural remedy is to repeat the question. I could let the sequence finish and add a warning to the final note, but by then the user has picked an origin and has an incomplete plan to undo. Stopping at the first bad name would be safer than drawing the wrong thing, yet it throws away every answer already given. Asking again costs one extra reply and keeps the rest.

Repeating a question needs a loop around a yield, and a lambda such as pk cannot yield. I therefore want a helper that is itself an iterator of Ask, with its prompts passed on by a foreach in the sequence. The file already has a precedent for this: the prompts of KcOrigin are passed through, and its callback stores the chosen point. KcAskItemName follows the same shape and hands its result to a callback, since an iterator has no ordinary return value to carry it.

The helper takes the candidate items as a sequence instead of type names. The quick plan filters on bang, on don or coc, and on giang, while the beam plan filters with TorvoLia.Defs.IsBeam. Passing an already filtered sequence lets one loop serve all five name prompts, and the string of types split on a bar disappears. The comparison stays ordinal and case-insensitive, and the first match in project order still wins, so a name that resolves today resolves to the same item.

The callback receives both the typed answer and the item. For the quick plan only the item matters, but the beam plan still offers the first answer as the default of the second prompt. If I used the item's own name there, a user who typed d1 would be offered D1, which is a needless difference. Passing the answer through keeps that default exactly as typed, and by then it is known to be either "." or the name of a beam.

With the new lines, m2 in the project that only has M1 no longer gets past the strip prompt. The same question comes back, led by the text không có "m2" (có: M1), and then the usual label. Typing m1 gives o.Strip the item M1 and the direction question follows. Typing "." gives null and skips the block, just as it does now. In the beam plan, d11 is stopped at the first prompt, so it never becomes the default of the second.

The direction gets a loop of its own, KcAskStripDir, because it yields two flags and not an item. The three letter tests are unchanged, so dung still gives StripV true and StripH false, and Ca still gives both. B makes both flags false, so the prompt returns with chọn Ca, Dung hoặc Ngang in front, and the flags are stored only once at least one is true. I keep the bracketed choices at the end of the label untouched, since they are probably read as keywords. The continuous question stays as it is: everything but T means continuous there, so no answer loses a member.

A loop raises the question of whether it can always be left. "." is accepted at every name prompt, even where the project has no item of the wanted kind, and in that case the lead-in says chưa có mục nào instead of printing an empty list. The defaults are safe as well: each one is ".", the name of an item that passes the same filter, or the already accepted first answer. This relies on KcAns handing the default back unaltered when the user just confirms, which still has to be checked.

The list of names in the repeated prompt needs a bound, because a project may hold many beams and a prompt line has limited room. KcNoItem shows at most eight names, with an ellipsis when there are more. It drops blank names and folds duplicates that differ only in case, since the lookup cannot tell those apart either. It is built only after a failed answer, so the first prompt reads exactly as it does today.

One consequence deserves attention. If these sequences are also driven by prepared answers, a wrong name there now consumes the following answer as a second attempt, where it used to be swallowed as none. I think that is right, because such a script asks for something that does not exist, but any script of that sort should be looked over. Scripts with correct names or "." meet the same prompts in the same order.

Tests should drive the two sequences with fixed answers. An unknown strip name followed by a good one should end with that item in o.Strip and exactly one extra prompt, whose text contains the rejected name. "." should give null with no repeat, and a name in the other letter case should pass at once. An unknown first beam should not turn up as the default of the second. For the direction, B followed by N should leave only StripH set.

@@ -3,7 +3,8 @@
  * iterator of Ask: it yields a prompt, then takes the answer with KcAns using the same default it
  * offered. From the answers it fills an options object, forwards the prompts of KcOrigin to get an
  * origin, and hands everything to KcCad for drawing. The result, or the exception message, goes to
- * c.Note. The other members build a storey fingerprint, step axis labels, draw axis lines with
+ * c.Note. An answer that fits no item, or no strip footing direction, is asked for again and not
+ * taken as none. The other members build a storey fingerprint, step axis labels, draw axis lines with
  * bubbles, read project settings with defaults and pick an output folder.
  */
 using System;
@@ -19,13 +20,6 @@
         static IEnumerable<Ask> KcQuickPlanLine(ScriptCtx c)
         {
             var prj = KcCad.Open(c.Ed);
-            // "." means none and gives null; otherwise this takes the first item whose Type is one
-            // of the '|'-separated types and whose Name matches case-insensitively, and gives null
-            // when nothing matches, e.g. pk("m1", "don|coc") finds an item of type coc named M1.
-            Func<string, string, TorvoLia.Mong> pk = (s, types) =>
-                s == "." ? null
-                : prj.Items.FirstOrDefault(i => types.Split('|').Contains(i.Type)
-                    && string.Equals(i.Name, s, StringComparison.OrdinalIgnoreCase));
             var o = new TorvoLia.QuickPlanOpt();
             yield return KcAsk(c, "khoảng cách trục 1, 2, 3...", prj.GridX);
             o.Xs = KcAns(c, prj.GridX);
@@ -34,17 +28,11 @@
             // The default is the name of the first "bang" item, or "." when there is none, so
             // accepting the default in a project without strip footings skips them.
             string sd = prj.Items.Where(i => i.Type == "bang").Select(i => i.Name).FirstOrDefault() ?? ".";
-            yield return KcAsk(c, "móng băng (. = không)", sd);
-            o.Strip = pk(KcAns(c, sd), "bang");
+            foreach (var q in KcAskItemName(c, "móng băng (. = không)", sd,
+                prj.Items.Where(i => i.Type == "bang"), (s, it) => o.Strip = it)) yield return q;
             if (o.Strip != null)
             {
-                yield return KcAsk(c, "phương móng băng [Ca/Dung/Ngang]", "Ca");
-                string a = KcAns(c, "Ca").ToUpperInvariant();
-                // The answer is uppercased: C sets both directions, D only vertical, N only
-                // horizontal, and any other letter sets neither; "dung" becomes "DUNG", which
-                // gives StripV true and StripH false.
-                o.StripV = a.StartsWith("C") || a.StartsWith("D");
-                o.StripH = a.StartsWith("C") || a.StartsWith("N");
+                foreach (var q in KcAskStripDir(c, (sv, sh) => { o.StripV = sv; o.StripH = sh; })) yield return q;
                 yield return KcAsk(c, "chia đoạn [Lientuc/Tungnhip]", "Lientuc");
                 // Only an answer starting with T turns continuous off.
                 o.Continuous = !KcAns(c, "Lientuc").ToUpperInvariant().StartsWith("T");
@@ -53,10 +41,10 @@
                 // "." stands for all axes and is stored as an empty string.
                 if (o.Axes == ".") o.Axes = "";
             }
-            yield return KcAsk(c, "móng tại giao trục (. = không)", ".");
-            o.Point = pk(KcAns(c, "."), "don|coc");
-            yield return KcAsk(c, "giằng móng (. = không)", ".");
-            o.Beam = pk(KcAns(c, "."), "giang");
+            foreach (var q in KcAskItemName(c, "móng tại giao trục (. = không)", ".",
+                prj.Items.Where(i => i.Type == "don" || i.Type == "coc"), (s, it) => o.Point = it)) yield return q;
+            foreach (var q in KcAskItemName(c, "giằng móng (. = không)", ".",
+                prj.Items.Where(i => i.Type == "giang"), (s, it) => o.Beam = it)) yield return q;
             o.BeamH = o.BeamV = true;
             double ax = 0, ay = 0; bool ok = false;
             // The prompts of KcOrigin are passed through; its callback stores the chosen point and
@@ -86,15 +74,13 @@
             yield return KcAsk(c, "khoảng cách trục chữ", prj.GridY);
             o.Ys = KcAns(c, prj.GridY);
             string hd = prj.Items.Where(i => TorvoLia.Defs.IsBeam(i.Type)).Select(i => i.Name).FirstOrDefault() ?? ".";
-            yield return KcAsk(c, "dầm theo trục chữ (. = không)", hd);
-            string h = KcAns(c, hd);
-            // The answer for the lettered axes becomes the default here, so one beam name can
-            // serve both directions.
-            yield return KcAsk(c, "dầm theo trục số (. = không)", h);
-            string v = KcAns(c, h);
-            // A name that matches no beam item leaves that direction null.
-            o.BeamH = prj.Items.FirstOrDefault(i => TorvoLia.Defs.IsBeam(i.Type) && string.Equals(i.Name, h, StringComparison.OrdinalIgnoreCase));
-            o.BeamV = prj.Items.FirstOrDefault(i => TorvoLia.Defs.IsBeam(i.Type) && string.Equals(i.Name, v, StringComparison.OrdinalIgnoreCase));
+            string h = hd;
+            foreach (var q in KcAskItemName(c, "dầm theo trục chữ (. = không)", hd,
+                prj.Items.Where(i => TorvoLia.Defs.IsBeam(i.Type)), (s, it) => { h = s; o.BeamH = it; })) yield return q;
+            // The answer for the lettered axes, by now "." or the name of a beam, becomes the
+            // default here, so one beam name can serve both directions.
+            foreach (var q in KcAskItemName(c, "dầm theo trục số (. = không)", h,
+                prj.Items.Where(i => TorvoLia.Defs.IsBeam(i.Type)), (s, it) => o.BeamV = it)) yield return q;
             yield return KcAsk(c, "vẽ lưới trục [Co/Khong]", "Co");
             // Only an answer starting with K turns the grid off.
             o.Grid = !KcAns(c, "Co").ToUpperInvariant().StartsWith("K");
@@ -105,6 +91,62 @@
             try { r = KcCad.BeamPlan(c.Ed, prj, o, ax, ay); }
             catch (Exception e) { r = "Lỗi MBD: " + e.Message; }
             c.Note(r);
+        }
+
+        // Asks for an item by name, again and again until the answer is "." (none) or matches the
+        // name of one of the items, ignoring case. done gets the answer and the item, null for ".".
+        static IEnumerable<Ask> KcAskItemName(ScriptCtx c, string label, string def,
+            IEnumerable<TorvoLia.Mong> items, Action<string, TorvoLia.Mong> done)
+        {
+            string text = label;
+            while (true)
+            {
+                yield return KcAsk(c, text, def);
+                string s = KcAns(c, def);
+                var it = s == "." ? null
+                    : items.FirstOrDefault(i => string.Equals(i.Name, s, StringComparison.OrdinalIgnoreCase));
+                if (s == "." || it != null)
+                {
+                    done(s, it);
+                    yield break;
+                }
+                text = KcNoItem(s, items) + label;
+            }
+        }
+
+        // Lead-in of a repeated prompt: the name that was not found and the names that would do,
+        // e.g. for "m2" with only M1 present: không có "m2" (có: M1), followed by the label.
+        static string KcNoItem(string s, IEnumerable<TorvoLia.Mong> items)
+        {
+            const int max = 8;
+            var names = items.Select(i => i.Name).Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            string have = names.Count == 0 ? "chưa có mục nào"
+                : "có: " + string.Join(", ", names.Take(max)) + (names.Count > max ? "…" : "");
+            return "không có \"" + s + "\" (" + have + "), ";
+        }
+
+        // Asks for the strip footing direction until it is understood; done gets the vertical and
+        // the horizontal flag, at least one of them true.
+        static IEnumerable<Ask> KcAskStripDir(ScriptCtx c, Action<bool, bool> done)
+        {
+            const string label = "phương móng băng [Ca/Dung/Ngang]";
+            string text = label;
+            while (true)
+            {
+                yield return KcAsk(c, text, "Ca");
+                string a = KcAns(c, "Ca").ToUpperInvariant();
+                // The answer is uppercased: C sets both directions, D only vertical, N only
+                // horizontal; "dung" becomes "DUNG", which gives sv true and sh false.
+                bool sv = a.StartsWith("C") || a.StartsWith("D");
+                bool sh = a.StartsWith("C") || a.StartsWith("N");
+                if (sv || sh)
+                {
+                    done(sv, sh);
+                    yield break;
+                }
+                text = "chọn Ca, Dung hoặc Ngang, " + label;
+            }
         }
 
         static IEnumerable<Ask> KcStoreysLine(ScriptCtx c) { return KcStoreysLine(c, false); }
